The manual serial settings flyout follows looser rules than the port rows. If a port name has been typed there and the user then switches to another detected port in the drop-down, the typed name stays behind, so two different targets are set at once. Its detailed settings button also works while the shell is busy, or when the selected port is already open; the row buttons refuse both.

Switching detected ports in the flyout should drop the typed name. Detailed settings should be unavailable while busy, or when the selected port is open and no name is typed. Row behaviour must not change.

There are two ways to choose a serial target here: a detected port, held in SelectedPort, and a typed name, held in ManualPortName. The row buttons treat them as exclusive. Both the connect command and the settings click set ManualPortName to an empty string, then assign SelectedPort, and only then act. That pairing strongly suggests that the shell prefers a typed name when there is one. I infer that from the rows; how ConnectSerialCommand and ConfigureSerialTarget resolve the target still has to be checked in the shell.

The flyout's drop-down does only half of this. It binds its selected item two-way to SelectedPort and does nothing about ManualPortName. Say "COM7" has been typed and the user then picks COM3 from the drop-down. Today SelectedPort becomes COM3 and ManualPortName is still "COM7". The panel shows two answers to the same question, and if the shell does prefer the typed name, the next action goes to COM7 although COM3 was the last thing chosen.

The second gap is the detailed settings button. Its click handler checks only that the view still belongs to the same shell and list, then hides the flyout and calls ConfigureSerialTarget. The settings click on a row returns early when shell.IsBusy or port.IsPortOpen is true, and its button is disabled under the same conditions. So with COM3 open and selected, the row refuses to configure it while the flyout goes ahead. The same split exists while the shell is busy.

Both gaps have one cause: the rules for choosing a target and for opening settings are written inside the row handlers, and the flyout never received them. I want each rule stated once and used from both places. TargetDetectedPort holds the clear-then-select pair, and CanOpenSettings holds the idle-and-closed condition. Copying the checks into the flyout would also work, but that is how the two surfaces came to differ.

For the drop-down I react to SelectionChanged, but not to every change. The selection is bound to the shell, so it also moves when SelectedPort is set elsewhere or when the bound value first arrives. Clearing the typed name then would throw away the user's text with no action on their part. The handler therefore goes on only if the drop-down is open or keyboard focus is within the control. The first covers a pick from the open list, the second covers arrow keys on the closed box.

If the selection becomes empty, for example because the chosen port has disappeared, SelectedItem is no longer a COMPortVM and the typed name survives. That matters because a vanished adapter is a good reason to type a name by hand. A port list that reloads and reselects an entry while the user is inside the drop-down would still count as a pick; I accept that, since the user is choosing a detected port at that moment.

One case stays as it is. Picking the entry that is already selected raises no selection change, so the typed name remains. Catching it would mean telling a repeated choice apart from a dismissed list, which needs pointer and key handling well beyond this problem. Nulling SelectedPort as soon as someone types would avoid it too, but that would also clear the selection everywhere else it is used, which is a larger change in behaviour.

The handler calls TargetDetectedPort, which assigns SelectedPort again although the two-way binding delivers it as well. The value is the same object, so the second assignment should have no effect, and the result does not depend on whether the binding or the event runs first.

For detailed settings the row rule needs one adjustment, because the flyout may point at a typed name instead of the selected port. CanOpenManualSettings counts the selected port's open state only if the typed name is blank. Idle, COM3 open and a blank name gives targetsOpenPort true, so the answer is false, where today the click goes through. The same state with "COM7" typed gives true, because COM3 is not the target. Busy gives false in every case.

I treat a name made only of spaces as blank, since it cannot name a device. I do not compare a typed name with the detected ports, so typing the name of an open port still leaves the button enabled. The binding would have to follow the open state of every listed port to do that properly, and the present problem concerns the selected one.

With no port selected, the path from SelectedPort to IsPortOpen does not resolve. The binding falls back to false, and the predicate also reads anything other than true as not open. An idle shell with neither a port nor a name therefore keeps the button enabled, as it is today, and ConfigureSerialTarget deals with the missing target as it does now.

The button gets both an enabled binding and a check in the click handler, as the row button already has. The binding gives the user visible feedback and follows IsBusy, the open state and the typed name as they change. The check reads current values in case the state moves just before the click arrives. It sits before the hide call, so a refused click leaves the flyout open with its contents intact.

On the rows, outcomes stay the same. The present converter enables the button only if all values are bools and false; the new one matches exactly two values and requires each to be false. An open port with an idle shell gives disabled in both, a closed port with a busy shell gives disabled in both, and a non-bool value still disables. The connect command keeps its busy check and its order of clear, select and run. The workspace window calls ShowManualSettings on this view, and nothing here touches that method.

Tests should pin the drop-down first: with "COM7" typed, a pick of COM3 from the open list leaves an empty name and COM3 selected, while setting SelectedPort from the shell with the drop-down closed and unfocused keeps "COM7". For the settings button they should cover busy, selected port open with a blank name, the same with a typed name, and no selection at all. A row case for an open port and one for a busy shell would guard the shared rule.

@@ -7,6 +7,10 @@
  * a flyout from an earlier build refuses to open. Opening the flyout moves focus to the manual
  * port-name box and starts a PopupInitialOwnerFocus tracker, which is disposed when the flyout
  * closes or fails to show.
+ *
+ * The serial target is either a detected port or a typed name. Choosing a detected port, by a row
+ * button or by switching ports in the flyout, drops the typed name. The settings buttons of the
+ * rows and of the flyout share one rule: the shell must be idle and the targeted port closed.
  */
 using System.Linq;
 using Avalonia;
@@ -165,6 +169,17 @@
         ComboBox ports = new() { HorizontalAlignment = HorizontalAlignment.Stretch, PlaceholderText = Strings.Work_DetectedPorts };
         ports.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(AvaloniaShellVM.PortExplorer) + "." + nameof(COMPortExplorerVM.AllPorts)));
         ports.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(nameof(AvaloniaShellVM.SelectedPort)) { Mode = BindingMode.TwoWay });
+        ports.SelectionChanged += (_, _) =>
+        {
+            // The selection also moves when the shell sets SelectedPort or the bound value first
+            // arrives. Only a change made while the user is in this control counts as a pick, so
+            // a typed name is not lost to a background update.
+            if (!ports.IsDropDownOpen && !ports.IsKeyboardFocusWithin)
+                return;
+            // An emptied selection is no pick either; the typed name may be the only target left.
+            if (ports.SelectedItem is COMPortVM port)
+                TargetDetectedPort(shell, port);
+        };
         ports.ItemTemplate = new FuncDataTemplate<COMPortVM>((port, _) =>
         {
             TextBlock text = new() { TextTrimming = TextTrimming.CharacterEllipsis };
@@ -198,11 +213,19 @@
         Button details = new() { Content = Strings.Work_DetailedPortSettings, HorizontalAlignment = HorizontalAlignment.Stretch };
         details.Classes.Add("secondary");
         details.Name = "ManualSerialDetails";
+        // Disabled under the same rule as the settings button on each row, applied to the target
+        // that this panel points at.
+        details.Bind(InputElement.IsEnabledProperty, ManualSettingsEnabledBinding(shell));
         details.Click += (_, _) =>
         {
             // Ignores the click if the view was rebuilt after this button was made, since the
             // DataContext or the list then differs.
             if (!ReferenceEquals(DataContext, shell) || !ReferenceEquals(_portInventory, list))
+                return;
+            // Checks the current values again before hiding, so a refused click leaves the flyout
+            // open.
+            var selectedPortOpen = shell.SelectedPort is PortVM { IsPortOpen: true };
+            if (!CanOpenManualSettings(shell.IsBusy, selectedPortOpen, shell.ManualPortName))
                 return;
             _manualFlyout?.Hide();
             shell.ConfigureSerialTarget();
@@ -214,6 +237,17 @@
         _manualFlyout = new ManualSerialFlyout(this, shell, manualPort) { Content = manual, Placement = PlacementMode.BottomEdgeAlignedLeft };
         FlyoutBase.SetAttachedFlyout(list, _manualFlyout);
         Content = root;
+    }
+
+    /// <summary>
+    /// Makes a detected port the only serial target. The typed name is cleared first, so the shell
+    /// never holds the new port together with a name typed for another one.
+    /// Example: "COM7" typed and COM3 picked leaves an empty name and COM3 selected.
+    /// </summary>
+    private static void TargetDetectedPort(AvaloniaShellVM shell, COMPortVM port)
+    {
+        shell.ManualPortName = string.Empty;
+        shell.SelectedPort = port;
     }
 
     private static Control PortRow(COMPortVM port, AvaloniaShellVM shell)
@@ -238,8 +272,7 @@
         connect.Command = new AsyncRelayCommand(async () =>
         {
             if (shell.IsBusy) return;
-            shell.ManualPortName = string.Empty;
-            shell.SelectedPort = port;
+            TargetDetectedPort(shell, port);
             await shell.ConnectSerialCommand.ExecuteAsync(null);
         });
         connect.Bind(InputElement.IsEnabledProperty, new Binding(nameof(AvaloniaShellVM.IsBusy)) { Source = shell, Converter = BoolConverters.Not });
@@ -253,15 +286,15 @@
         settings.Bind(InputElement.IsEnabledProperty, new MultiBinding
         {
             Bindings = { new Binding(nameof(PortVM.IsPortOpen)), new Binding(nameof(AvaloniaShellVM.IsBusy)) { Source = shell } },
-            Converter = new FuncMultiValueConverter<object?, bool>(values => values.All(value => value is bool enabled && !enabled))
+            Converter = new FuncMultiValueConverter<object?, bool>(values =>
+                values.ToArray() is [var isPortOpen, var isBusy] && CanOpenSettings(isBusy, isPortOpen))
         });
         settings.Click += (_, _) =>
         {
             // The handler checks the same conditions again on the current values before clearing
             // the manual name and opening the serial configuration for this port.
-            if (shell.IsBusy || port.IsPortOpen) return;
-            shell.ManualPortName = string.Empty;
-            shell.SelectedPort = port;
+            if (!CanOpenSettings(shell.IsBusy, port.IsPortOpen)) return;
+            TargetDetectedPort(shell, port);
             shell.ConfigureSerialTarget();
         };
         Grid.SetColumn(settings, 2);
@@ -289,4 +322,45 @@
         row.Children.Add(identity);
         return row;
     }
+
+    /// <summary>
+    /// The one rule for opening serial port settings, shared by the rows and the manual panel:
+    /// both values must be bools and both false, so a value that is not a bool refuses.
+    /// Example: idle with a closed port gives true; idle with an open port gives false.
+    /// </summary>
+    private static bool CanOpenSettings(object? isBusy, object? isPortOpen) =>
+        isBusy is false && isPortOpen is false;
+
+    /// <summary>
+    /// Applies CanOpenSettings to the target of the manual panel. The open state of the selected
+    /// port counts only while no name is typed, because a typed name points at another target.
+    /// Without a selected port there is nothing open, so only the busy state can refuse.
+    /// </summary>
+    private static bool CanOpenManualSettings(object? isBusy, object? isSelectedPortOpen, string? manualPortName)
+    {
+        var targetsOpenPort = isSelectedPortOpen is true && string.IsNullOrWhiteSpace(manualPortName);
+        return CanOpenSettings(isBusy, targetsOpenPort);
+    }
+
+    /// <summary>
+    /// Follows the three shell values behind CanOpenManualSettings, so the button changes as soon
+    /// as the shell turns busy, the selected port opens or closes, or a name is typed.
+    /// </summary>
+    private static MultiBinding ManualSettingsEnabledBinding(AvaloniaShellVM shell) => new()
+    {
+        Bindings =
+        {
+            new Binding(nameof(AvaloniaShellVM.IsBusy)) { Source = shell },
+            // The path breaks off when no port is selected; that counts as not open.
+            new Binding(nameof(AvaloniaShellVM.SelectedPort) + "." + nameof(PortVM.IsPortOpen))
+            {
+                Source = shell,
+                FallbackValue = false
+            },
+            new Binding(nameof(AvaloniaShellVM.ManualPortName)) { Source = shell }
+        },
+        Converter = new FuncMultiValueConverter<object?, bool>(values =>
+            values.ToArray() is [var isBusy, var isSelectedPortOpen, var manualPortName] &&
+            CanOpenManualSettings(isBusy, isSelectedPortOpen, manualPortName as string))
+    };
 }
